Uploading a file through HttpUploadFile reads the whole file twice and holds a full copy of it in memory just to work out the request length. On a handheld with a large photo that is wasteful. The layout of the body is also spelled out in two places that must match byte for byte, and a file that changes between the two reads breaks the upload.

Each upload should read the file once, without holding its own full copy, and send the same bytes as today. A file that cannot be opened should still throw; a read error partway through should now give the empty reply, as a failed send does.

HttpUploadFile has to know the exact size of the multipart body before it opens the request stream, because it sets ContentLength on the request. Today it gets that number by building the complete body in a MemoryStream, file content included, and keeping only memStream.Length. The buffer is then thrown away, and the same body is composed again straight into the request stream.

That costs more than it looks. The file is opened twice and read twice in 4096-byte blocks, and the first time every block lands in memory. The MemoryStream is created without a capacity, so it also grows as the file is copied in, and growing means copying what is already there. For a photo on a small device, that is a lot of memory to spend on one number.

The second cost is in maintenance. The comment above wr.ContentLength says it openly: the second pass has to repeat the first byte for byte, and any change to the layout must be made in both places. The form-field template, the file header template, the boundaries and the copy loop all exist in two versions, one writing to memStream and one to requestStream. If someone adjusts a header in one of them only, the declared length and the bytes sent disagree.

There is a correctness gap as well. Between the two passes nothing holds the file. The first FileStream is closed, and a second one is opened after GetRequestStream returns, which can take a while on a slow connection. If another program appends to the file or truncates it in that window, the length measured earlier no longer describes what is sent. The catch around the send then turns the resulting failure into an empty string, and the caller has no idea why.

Only one part of the body has an awkward size, and that part is the file, whose length an open FileStream reports directly. Everything before it, the form fields and the file part's header, is a few short strings. The closing boundary is already a byte array. So I keep the existing in-memory composition for the leading part only, take it as an array called preamble, and compute the length as preamble.Length plus fileStream.Length plus boundaryEndBytes.Length. The sum involves a long, so it is carried out as a long and fits ContentLength.

The send then becomes three steps: write preamble, copy the file, write boundaryEndBytes. Since the measured bytes and the sent bytes come from the same arrays and the same open stream, there is no second layout to keep in step. A future change to the field or header format happens once, in the memStream block, and the length follows it.

I take the length from the open stream rather than from a FileInfo. FileInfo would report a size without holding the file, which leaves the same gap between measuring and sending. The three-argument FileStream constructor shares the file for reading only, so while the handle is open another program cannot open it for writing. Keeping that one handle from measuring until the last block is written is what closes the window, so the using block for the file has to surround the send.

Where that using block starts matters for callers. Today a path that does not exist or cannot be opened fails in the first pass, outside any try, and the exception reaches the caller. I open the file outside the try as well, before GetRequestStream, so that case still throws and still does so before anything goes on the network. Moving the open inside the try would have been tidier to read, but it would quietly turn a missing file into an empty reply.

One result does move. A read error partway through the file, say from a card being pulled, is thrown to the caller today if it strikes during the measuring pass, and becomes an empty string if it strikes during the sending pass. With a single read it always happens inside the try, so it always gives the empty string. I think that is the more consistent outcome, since the request has already been started by then, and the comment above the try should say that reading the file is covered too.

Take a file of 10,000 bytes. Under the present lines, each pass gets blocks of 4096, 4096 and 1808 bytes, so the file is read in six non-empty reads, and the MemoryStream ends up holding those 10,000 bytes plus the multipart framing. Under the new lines there are three such reads, and the memory this method allocates for the body is just the preamble and one 4096-byte buffer. ContentLength comes out the same in both cases: the leading part, plus 10,000, plus the closing boundary.

Now let the same file grow to 10,500 bytes after the measuring pass. The present code declares a length based on 10,000 and then tries to write 500 bytes more than that, which the request stream probably refuses, and the method returns an empty string. With the new code, the handle that reported 10,000 is still open when the copying starts, so a writer cannot add those 500 bytes until the upload is done. An empty file is not special either: fileStream.Length is zero, the copy loop ends at once, and the two framing parts are still sent.

I considered dropping ContentLength altogether and sending the body chunked, which would avoid measuring. That changes what goes over the wire, though, and whether the server accepts it would have to be checked. I also leave write buffering on the request at its default. The request probably keeps its own copy of what is written so that it can resend after an authentication challenge, and since the default credentials may depend on that, turning it off is a separate decision. The saving I claim is this method's own copy and the second read, no more.

The copy loop goes into a small private static helper, CopyToEnd, which closes neither stream. With the file, the request stream and the try nested inside one another, having the loop inline would bury the three writes that define the body. It leaves the target open because the closing boundary still has to follow the file. The explicit Close calls inside the using blocks are redundant and have no counterpart. The signature and return value stay put, which matters because WorkflowPresenter calls the method with the same five arguments and takes the returned text.

A test should post to a local listener and compare the received body with the expected bytes, with two form fields and file sizes of 0, 4096 and 10,000 bytes, and confirm that Content-Length matches what arrives. It should also pin that a missing path throws rather than returning an empty string, that an unreachable server still returns an empty string, and that the file can be opened for writing again once the call returns, on both the successful and the failed path.

@@ -422,9 +422,10 @@
 
         /// <summary>
         /// Posts a multipart body made of one part per nvc entry followed by the file part, and
-        /// returns the response text, or "" if sending or reading fails. The body is built twice:
-        /// once in memory only to measure its length for ContentLength, then again into the request
-        /// stream.
+        /// returns the response text, or "" if sending or reading fails. Only the part of the body
+        /// that precedes the file content is composed in memory; the file itself is opened and read
+        /// once, straight into the request stream. A file that cannot be opened throws to the
+        /// caller.
         /// </summary>
         public static string HttpUploadFile( string url, string file, string paramName, string contentType, NameValueCollection nvc)
         {
@@ -453,10 +454,11 @@
                 wr.Headers.Add("token", token.Token);
             }
 
-            long length = 0;
-
-            // This first pass writes nothing to the network; only memStream.Length is kept, so the
-            // file is read twice per upload.
+            byte[] preamble;
+
+            // Everything that goes before the file content, meaning the form fields and the file
+            // part's own header, is composed here once. The same bytes are measured for
+            // ContentLength and sent below, so the layout is described in this place only.
             using (MemoryStream memStream = new MemoryStream())
             {
                 string formdataTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
@@ -478,74 +480,33 @@
                 byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
                 memStream.Write(headerbytes, 0, headerbytes.Length);
 
-                using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
-                {
-                    byte[] buffer = new byte[4096];
-
-                    int bytesRead = 0;
-
-                    while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-                    {
-                        memStream.Write(buffer, 0, bytesRead);
-                    }
-                    fileStream.Close();
-
-                    memStream.Write(boundaryEndBytes, 0, boundaryEndBytes.Length);
-
-                    length = memStream.Length;
-                }
-            }
-
-            // ContentLength must equal the bytes written below, so the second pass has to repeat
-            // the first one byte for byte; any change to the layout must be made in both places.
-            wr.ContentLength = length;
-
-            // Any failure while opening or writing the request stream, including a file that
-            // cannot be reopened, returns the still-empty resp.
-            try
-            {
-            using (Stream requestStream = wr.GetRequestStream())
-            {
-
-                string formdataTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
-
-                foreach (string key in nvc.Keys)
-                {
-                    requestStream.Write(boundarybytes, 0, boundarybytes.Length);
-                    string formitem = string.Format(formdataTemplate, key, nvc[key]);
-                    byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
-                    requestStream.Write(formitembytes, 0, formitembytes.Length);
-                }
-
-                requestStream.Write(boundarybytes, 0, boundarybytes.Length);
-
-                string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
-
-                string header = string.Format(headerTemplate, paramName, file, contentType);
-                byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
-                requestStream.Write(headerbytes, 0, headerbytes.Length);
-
-                using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
-                {
-                    byte[] buffer = new byte[4096];
-
-                    int bytesRead = 0;
-
-                    while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-                    {
-                        requestStream.Write(buffer, 0, bytesRead);
-                    }
-                    fileStream.Close();
-
-                    requestStream.Write(boundaryEndBytes, 0, boundaryEndBytes.Length);
-                    requestStream.Close();
-
-                }
-            }
-            }
-            catch (Exception)
-            {
-                return resp;
+                preamble = memStream.ToArray();
+            }
+
+            // The file is opened once and stays open until the body is sent, so the length taken
+            // here is the length of what is copied below. A file that cannot be opened throws to
+            // the caller before anything goes to the network.
+            using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                // ContentLength must equal the bytes written below: the preamble, the file and the
+                // closing boundary.
+                wr.ContentLength = preamble.Length + fileStream.Length + boundaryEndBytes.Length;
+
+                // Any failure while opening or writing the request stream, or while reading the
+                // file, returns the still-empty resp.
+                try
+                {
+                    using (Stream requestStream = wr.GetRequestStream())
+                    {
+                        requestStream.Write(preamble, 0, preamble.Length);
+                        CopyToEnd(fileStream, requestStream);
+                        requestStream.Write(boundaryEndBytes, 0, boundaryEndBytes.Length);
+                    }
+                }
+                catch (Exception)
+                {
+                    return resp;
+                }
             }
 
             WebResponse wresp = null;
@@ -578,6 +539,23 @@
         }
 
         /// <summary>
+        /// Copies everything from the source's current position to its end into the target, in
+        /// blocks of at most 4096 bytes. Neither stream is closed, so the caller can keep writing
+        /// to the target afterwards.
+        /// </summary>
+        private static void CopyToEnd(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[4096];
+
+            int bytesRead = 0;
+
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                target.Write(buffer, 0, bytesRead);
+            }
+        }
+
+        /// <summary>
         /// Reports whether the text parses as a JSON object; arrays, scalars and malformed text all
         /// return false, because JObject.Parse throws on each of them.
         /// </summary>
